The handlers that carry native window, provider, mode switching and video changes to the call control bar each repeat the same steps: fetch the bar, check that the conversation has one, then make one or two calls on it. The repetition hides the little that differs between the six handlers, and any new handler has to copy the check correctly. Please state that rule once, so that each handler shows only what it does to the bar. Behaviour must stay as it is, including doing nothing without a bar, and add-in handlers that override these methods must keep working unchanged.

Six handlers here have the same skeleton. HandleNativeConversationCreated, HandleWindowAdded, HandleProviderOutofService, HandleProviderRestore, HandleSwitchingMode and HandleVideoStateChange each read Bar into a local, test it against null and only then act. In three of them the action is a single call, so five lines of body carry one line of meaning. Nothing is broken, but the rule that a change without a bar is silently dropped is written out six times and stated nowhere.

The rule itself comes from the Bar property, which gives null when MyConversation is null and otherwise returns MyConversation.CallControlBar, which may presumably be null as well. The natural home for the check is therefore right beside that property. I want a small private method, ChangeBar, that takes the change as an Action<ICallControlBar>, reads Bar once, and runs the change only when there is a bar. Each handler then passes just its own calls. Action lives in the System namespace, which needs its own using directive next to System.Diagnostics.

A tempting shortcut is to let HandleNativeConversationCreated call HandleWindowAdded(true), since with force set both update the native window handle and then call CheckAndInitializeCallControlPane. I reject that because both are virtual, and LyncCCBarStateChangeHandler overrides both and calls the base of each. A base method that goes through the other virtual method would run the derived HandleWindowAdded during a native window creation, which does not happen today. ChangeBar is private and not virtual, so it adds no such detour and no new surface for the add-ins.

Null-conditional calls are the other candidate. They would be neat for the one-line handlers, but handlers with two calls would repeat the operator and read Bar again for each call, or keep the local after all. The Bar property also spells its null test out with a conditional expression, so the code base probably sticks to older syntax. A lambda fits both the short and the longer handlers, and LINQ is already imported here, so lambdas are no novelty. The price is one delegate call per event, which should not matter for changes of this kind.

Reading Bar exactly once matters. Today each handler takes one local and uses it for the null test and for every call, so a bar that is replaced or cleared midway cannot turn into a null dereference between two calls. ChangeBar keeps that by holding the local itself and handing it to the lambda as its parameter. An exception from a bar method still travels to the caller, because ChangeBar catches nothing.

Take HandleWindowAdded(false) on a bar whose IsCallControlBarLoaded is true. At present UpdateNativeWindowHandle runs, the condition is false, and the pane is left alone; with the lambda the same single call is made. With force true, CheckAndInitializeCallControlPane follows in both forms, and IsCallControlBarLoaded is not consulted because the test short-circuits. The loaded flag is still read after the window handle is updated, which I want to preserve in case that update influences it.

HandleVideoStateChange(false) likewise calls UpdateCCBarVideoButtonIcon and then UpdateVideoBarToNoVideoState, while true stops after the icon; the lambda simply captures videoEnabled. If MyConversation is null, Bar is null, and every one of the six returns without touching anything, before and after. AddinConversation calls most of these methods directly, and since their names, parameters and virtual modifiers stay put, neither it nor the derived handler needs to follow.

A test should pin down the calls and their order with a fake ICallControlBar: both force values against both loaded states, both video values, and the single call expected from each provider and switching handler. One more case with a null conversation should show that none of the six throws. I would keep HandleCallStateChange out of this: it probably needs more from the conversation than a bar and one short action, and wrapping it in a lambda would likely make it harder to read, not easier.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Linq;
 using Galdevia.UCA.Logger;
@@ -33,16 +34,27 @@
         }
 
         /// <summary>
+        /// Carries a change to the bar; without a bar there is nothing to change
+        /// </summary>
+        private void ChangeBar(Action<ICallControlBar> change)
+        {
+            ICallControlBar bar = Bar;
+            if (bar != null)
+            {
+                change(bar);
+            }
+        }
+
+        /// <summary>
         /// The client created the native conversation window of the conversation
         /// </summary>
         public virtual void HandleNativeConversationCreated()
         {
-            ICallControlBar bar = Bar;
-            if (bar != null)
+            ChangeBar(bar =>
             {
                 bar.UpdateNativeWindowHandle();
                 bar.CheckAndInitializeCallControlPane();
-            }
+            });
         }
 
         /// <summary>
@@ -50,15 +62,14 @@
         /// </summary>
         public virtual void HandleWindowAdded(bool force)
         {
-            ICallControlBar bar = Bar;
-            if (bar != null)
+            ChangeBar(bar =>
             {
                 bar.UpdateNativeWindowHandle();
                 if (force || !bar.IsCallControlBarLoaded)
                 {
                     bar.CheckAndInitializeCallControlPane();
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -151,42 +162,29 @@
 
         public virtual void HandleProviderOutofService()
         {
-            ICallControlBar bar = Bar;
-            if (bar != null)
-            {
-                bar.updateCallControlPaneForProviderOutOfService();
-            }
+            ChangeBar(bar => bar.updateCallControlPaneForProviderOutOfService());
         }
 
         public virtual void HandleProviderRestore()
         {
-            ICallControlBar bar = Bar;
-            if (bar != null)
-            {
-                bar.updateCallControlPaneForProviderRestore();
-            }
+            ChangeBar(bar => bar.updateCallControlPaneForProviderRestore());
         }
 
         public virtual void HandleSwitchingMode()
         {
-            ICallControlBar bar = Bar;
-            if (bar != null)
-            {
-                bar.updateControlPaneToIdle();
-            }
+            ChangeBar(bar => bar.updateControlPaneToIdle());
         }
 
         public virtual void HandleVideoStateChange(bool videoEnabled)
         {
-            ICallControlBar bar = Bar;
-            if (bar != null)
+            ChangeBar(bar =>
             {
                 bar.UpdateCCBarVideoButtonIcon();
                 if (!videoEnabled)
                 {
                     bar.UpdateVideoBarToNoVideoState();
                 }
-            }
+            });
         }
 
         private string ContactName()
